Searching the group statistics grid is too blunt. The text is looked for in every visible column, so typing 2 to find groups with two users also brings up 12 and 25. Users should be able to name visible columns, as in "Primary Admin: smith; Users Count: >50", with all parts having to match and >, >=, <, <= or = (or a bare number) for the count. Any other text should search as it does now. Results, and the list after closing search, should keep the report's grouping or sorting, and a group without a name must not abort a search.

The search in this view model is one long predicate over the cached rows. Each clause checks that a column is available and then asks whether that column's text contains SearchText, ignoring case, and the clauses are joined with "or". That is fine for finding a name fragment, but it gives the user no way to say which column they mean, and it treats the user count as a string of digits.

The count is where this hurts most. Take four groups with 2, 12, 25 and 40 users, with no digit 2 in any other visible column. Typing 2 today returns the groups with 2, 12 and 25, because the clause for Users Count calls ToString and then Contains. Typing "Users Count: 2" returns nothing, because that whole phrase is looked for literally in every column. A question such as "more than 12 users" cannot be asked at all.

There is a second weakness in the same path. The fetch either groups rows by Group.SiteCollectionUrl or sorts them by Group.Users.Count descending, depending on canApplyGroupBy. The search builds a new list with its own view and then restores the arrangement only for ReportItemType.GroupStatistics. A report fetched with canApplyGroupBy false therefore shows its matches in cached order. If the matching rows are cached as 3, 12 and 7 users, the full grid shows 12, 7, 3, but the search result shows 3, 12, 7.

Reports of other types that were fetched with grouping lose it in search results too, since that switch has a single case. CloseSearch has the same single case; there it probably does less harm, because asking for the default view of the same list normally returns the view that already carries the descriptions. I still want both places to follow one rule instead of repeating a type check that already disagrees with the fetch.

For the arrangement I remember what the fetch was told, in a nullable flag, and move the grouping and sorting into ArrangeItems, which the fetch, the search and the closing of a search all call. The alternative is to extend both switches with more report types, but the choice is really made by the canApplyGroupBy argument, so a second list of types could drift away from it. When the flag has never been set, ArrangeItems does nothing. That suits lists this method did not arrange, such as those of widget reports, which probably get their layout elsewhere.

ArrangeItems treats its two branches differently on purpose. Grouping is cleared before it is added, because the cached list's view may still hold the earlier description and a second one would nest another level. Sorting is added only when the view has no sort description. If the user has sorted the full list by a column header and that sort lives on the view, closing a search then leaves it alone rather than replacing it with the count order.

For the query itself I want a form that someone can type into the existing box without new controls. A part is a column name, a colon and a value, and semicolons separate parts that must all match. The names are the ones the predicate already passes to IsColumAvailable, so there is no second vocabulary of short aliases to learn or maintain. Matching the name ignores case and surrounding spaces.

The important constraint is that ordinary text keeps its meaning. A URL contains a colon, and a description may contain a semicolon, so neither character can switch modes by itself. The text is read as column criteria only if every non-blank part starts with the name of a visible column and has a value after the colon. Otherwise the entire untouched text is searched across all visible columns, as today. A URL fails the test because its scheme is not a column name, while "Site Collection Url: " followed by a URL works because only the first colon splits the part.

That rule has edges I accept. Text consisting only of semicolons yields no parts, and without care an empty set of criteria would match every row, so that case also goes to the plain search. A hidden column cannot be named, which is consistent with hidden columns never matching now. A value that itself contains a semicolon usually turns the whole entry back into plain text; I prefer that to guessing which half the user meant. What does change is a literal phrase that happens to begin with a visible column name and a colon, and that is exactly what the new form asks for.

For Users Count, the value may start with >=, <=, >, < or =, and a bare number means equality. The two-character signs are tried first, so >= is not mistaken for > followed by something unreadable. With the same four groups, "Users Count: 2" now gives only the group with 2 users and "Users Count: >12" gives 25 and 40. A range is two parts, "Users Count: >=10; Users Count: <=30", which gives 12 and 25. If the number cannot be read, the value is compared as text within that column, so nonsense simply finds nothing.

To let both forms share the same data, I turn the clauses into GetColumnText, which returns the text of one column for one row, with null for a missing value. It keeps the present wording: the membership flags and the orphan flag go through BooleanToYesNoText, while Has Highest Privileges and Contains External Users still give True or False. I leave that inconsistency alone, because changing it would alter which words find a row. Null text never matches, so a row whose group has no name no longer throws inside the predicate and ends the whole search in the catch block.

Parsing happens once, before Task.Run. Today the predicate reads SearchText and the column availability on the worker for every row, so typing during a long search can mix two inputs. With the criteria built first, one search uses one text and one set of columns, and the worker only evaluates ready-made functions. I represent a criterion as a function from a row to a bool; a small class with a column, an operator and a number would need a second interpreter for no gain here.

Nothing outside this class has to change. The grid chart view model constructs this type with seven arguments, and the constructors are untouched. PrepareGroupStatisticsAsync keeps its signature and still produces the same arrangement for a freshly fetched list. SearchData still reacts only to Enter with non-blank text, and the comments that describe it need to explain the new form.

Tests should pin the plain search first: 2 still finds 2, 12 and 25, and a URL and a phrase with a semicolon are still searched literally. Then come the qualified cases: equality, each comparison sign, two parts that must both match, a hidden column, an empty value and text of only semicolons. Finally, a search over a list cached as 3, 12, 7 after a sorted fetch should show 12, 7, 3, a grouped fetch should give exactly one group description after searching and after closing, and a row without a group name should leave the other matches intact.

@@ -4,8 +4,9 @@
  * column order and column set for each report type. PrepareGroupStatisticsAsync then adds date and
  * view filters to AuditFilter, fetches the rows and builds a grouped or sorted view. The fetched
  * list is cached in _rawGroupStatistics, which SearchData, CloseSearch and ExcelExport all read,
- * so a fetch has to run before them. SearchData filters that cache into a new view, and
- * CloseSearch restores the full list.
+ * so a fetch has to run before them. SearchData filters that cache into a new view, across all
+ * visible columns or by named column, and CloseSearch restores the full list. Both keep the
+ * grouping or sorting that the fetch chose.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
         /// it, and it is null until a fetch assigns it.
         /// </summary>
         List<GroupStatistics> _rawGroupStatistics;
+
+        /// <summary>
+        /// Arrangement chosen by the last fetch: true groups by site collection URL, false sorts by
+        /// descending user count, and null leaves the view as it is.
+        /// </summary>
+        bool? _groupBySiteCollection;
+
+        const string UsersCountColumn = "Users Count";
+
+        /// <summary>
+        /// Columns that SearchData looks at. GetColumnText has to know each of them.
+        /// </summary>
+        static readonly string[] SearchableColumns =
+        {
+            "Group Name", "Primary Admin", UsersCountColumn, "Description",
+            "Allow Members Edit Membership", "Only Allow Members View Membership",
+            "Has Highest Privileges", "Contains External Users", "Is Owner Orphan",
+            "Site Name", "Site Collection Url"
+        };
 
 
         /// <summary>
@@ -170,7 +190,8 @@
 
         /// <summary>
         /// canApplyGroupBy chooses between grouping by site collection URL (true) and sorting by
-        /// descending user count (false). Nothing is fetched unless IsViewAll is set. IsBusy is
+        /// descending user count (false); searching and closing a search reuse that choice.
+        /// Nothing is fetched unless IsViewAll is set. IsBusy is
         /// cleared in finally even when a call throws, and exceptions are logged rather than
         /// rethrown.
         /// </summary>
@@ -195,14 +216,8 @@
                         // GetDefaultView wraps the cached list, so grouping and sorting change
                         // only the view and leave _rawGroupStatistics in its fetched order.
                         Items = CollectionViewSource.GetDefaultView(_rawGroupStatistics);
-                        if (canApplyGroupBy)
-                            Items.GroupDescriptions.Add(new PropertyGroupDescription("Group.SiteCollectionUrl"));
-                        else
-                        {
-                            // Sorting on the nested path Group.Users.Count puts the largest group
-                            // first; for example, counts 3, 12, 7 display as 12, 7, 3.
-                            Items.SortDescriptions.Add(new SortDescription("Group.Users.Count",ListSortDirection.Descending));
-                        }
+                        _groupBySiteCollection = canApplyGroupBy;
+                        ArrangeItems();
                     }
 
                     // N0 with en-US gives comma thousands separators and no decimals on any
@@ -254,6 +269,30 @@
 
 
         /// <summary>
+        /// Gives the current Items view the arrangement chosen by the last fetch.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (_groupBySiteCollection == null)
+                return;
+
+            if (_groupBySiteCollection.Value)
+            {
+                // The view may still hold the earlier group description; clearing first avoids a
+                // second grouping level.
+                Items.GroupDescriptions.Clear();
+                Items.GroupDescriptions.Add(new PropertyGroupDescription("Group.SiteCollectionUrl"));
+            }
+            else if (Items.SortDescriptions.Count == 0)
+            {
+                // Sorting on the nested path Group.Users.Count puts the largest group first; for
+                // example, counts 3, 12, 7 display as 12, 7, 3. A sort already on the view stays.
+                Items.SortDescriptions.Add(new SortDescription("Group.Users.Count", ListSortDirection.Descending));
+            }
+        }
+
+
+        /// <summary>
         /// Turns ViewFilterText into a filter on Site Collection Url, or on Group Name for the
         /// highest-users report. It adds the filter to AuditFilter for the query and to ViewFilters
         /// for display.
@@ -296,16 +335,7 @@
             if (_rawGroupStatistics != null)
             {
                 Items = CollectionViewSource.GetDefaultView(_rawGroupStatistics);
-                switch (ReportItemType)
-                {
-                    // GetDefaultView returns the same view for the same list, so it may still hold
-                    // the earlier group description; clearing first avoids a second grouping
-                    // level. Only GroupStatistics gets its grouping back.
-                    case ReportItemType.GroupStatistics:
-                        Items.GroupDescriptions.Clear();
-                        Items.GroupDescriptions.Add(new PropertyGroupDescription("Group.SiteCollectionUrl"));
-                        break;
-                }
+                ArrangeItems();
 
                 HasItems = _rawGroupStatistics.Count > 0;
             }
@@ -313,8 +343,10 @@
         }
 
         /// <summary>
-        /// Runs only on Enter with non-blank SearchText. It filters the cached list on a worker
-        /// thread and keeps a row if any visible column's text contains SearchText, ignoring case.
+        /// Runs only on Enter with non-blank SearchText and filters the cached list on a worker
+        /// thread. Text such as "Primary Admin: service; Users Count: 2" names visible columns, and
+        /// a row has to match every part. Any other text keeps a row if any visible column's text
+        /// contains it, ignoring case.
         /// </summary>
         public async void SearchData(System.Windows.Input.KeyEventArgs e)
         {
@@ -322,56 +354,16 @@
             {
                 if (e.Key == System.Windows.Input.Key.Return && !string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // Each clause checks IsColumAvailable first, so hidden columns never match.
-                    // Users Count matches on digits, so searching 2 matches counts 2, 12 and 25.
-                    // HasHighestPrivileges and HasExtenalUsers are compared through bool.ToString,
-                    // which yields True or False, while the other flags go through
-                    // BooleanToYesNoText.
+                    // The text is parsed before the worker starts, so every row is tested against
+                    // the same input even if the user keeps typing.
+                    var criteria = ParseSearchText(SearchText);
                     var spO365TenantSites = await Task.Run(() =>
-                        new List<GroupStatistics>(_rawGroupStatistics.Where(item =>
-                            IsColumAvailable("Group Name") && item.Group.Name.Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Primary Admin") && !string.IsNullOrEmpty(item.Group.Owner?.Name) &&
-                            item.Group.Owner.Name.Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Users Count") && item.Group.Users != null &&
-                            item.Group.Users.Count.ToString().Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Description") && !string.IsNullOrEmpty(item.Group?.Description) &&
-                            item.Group.Description.Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Allow Members Edit Membership") && item.Group != null &&
-                            BooleanToYesNoText(item.Group.AllowMembersEditMembership).Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Only Allow Members View Membership") && item.Group != null &&
-                            BooleanToYesNoText(item.Group.OnlyAllowMembersViewMembership).Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Has Highest Privileges") &&
-                            item.HasHighestPrivileges.ToString().Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Contains External Users") &&
-                            item.HasExtenalUsers.ToString().Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            IsColumAvailable("Is Owner Orphan") &&
-                            BooleanToYesNoText(item.IsOwnerDeadUser).Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            (IsColumAvailable("Site Name") && !string.IsNullOrEmpty(item.SiteName) &&
-                             item.SiteName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                            IsColumAvailable("Site Collection Url") &&
-                            !string.IsNullOrEmpty(item.Group?.SiteCollectionUrl) &&
-                            item.Group.SiteCollectionUrl.Contains(SearchText,
-                                StringComparison.InvariantCultureIgnoreCase))));
-
-                    // A new list gets its own default view, so grouping is added fresh and
+                        _rawGroupStatistics.Where(item => criteria.All(criterion => criterion(item))).ToList());
+
+                    // A new list gets its own default view, so it has to be arranged again, and
                     // _rawGroupStatistics stays intact for CloseSearch.
                     Items = CollectionViewSource.GetDefaultView(spO365TenantSites);
-                    switch (ReportItemType)
-                    {
-                        case ReportItemType.GroupStatistics:
-                            Items.GroupDescriptions.Clear();
-                            Items.GroupDescriptions.Add(new PropertyGroupDescription("Group.SiteCollectionUrl"));
-                            break;
-                    }
+                    ArrangeItems();
 
                     HasItems = spO365TenantSites.Count > 0;
                 }
@@ -384,6 +376,130 @@
             {
                 IsBusy = false;
             }
+        }
+
+
+        /// <summary>
+        /// Splits the text at semicolons into column criteria. Unless every non-blank part names a
+        /// visible column, the whole text becomes one criterion over all visible columns, so URLs
+        /// and other text with colons or semicolons are still searched literally.
+        /// </summary>
+        private List<Func<GroupStatistics, bool>> ParseSearchText(string searchText)
+        {
+            var visibleColumns = SearchableColumns.Where(column => IsColumAvailable(column)).ToList();
+            var criteria = searchText.Split(';')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => ParseColumnCriterion(part, visibleColumns))
+                .ToList();
+
+            // Text of semicolons only leaves no criteria, which would otherwise match every row.
+            if (criteria.Count > 0 && criteria.All(criterion => criterion != null))
+                return criteria;
+
+            return new List<Func<GroupStatistics, bool>>
+            {
+                item => visibleColumns.Any(column => ContainsText(GetColumnText(item, column), searchText))
+            };
+        }
+
+
+        /// <summary>
+        /// Reads one "column: value" part; returns null if it names no visible column or has no
+        /// value.
+        /// </summary>
+        private Func<GroupStatistics, bool> ParseColumnCriterion(string part, List<string> visibleColumns)
+        {
+            // Only the first colon separates, so the value itself may be a URL.
+            var separator = part.IndexOf(':');
+            if (separator < 0)
+                return null;
+
+            var name = part.Substring(0, separator).Trim();
+            var value = part.Substring(separator + 1).Trim();
+            var column = visibleColumns.FirstOrDefault(visibleColumn =>
+                string.Equals(visibleColumn, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null || value.Length == 0)
+                return null;
+
+            var countTest = column == UsersCountColumn ? ParseCountTest(value) : null;
+            if (countTest != null)
+                return item => item.Group?.Users != null && countTest(item.Group.Users.Count);
+
+            return item => ContainsText(GetColumnText(item, column), value);
+        }
+
+
+        /// <summary>
+        /// Reads a number with an optional comparison sign; a bare number means equality. Returns
+        /// null if the number cannot be read.
+        /// </summary>
+        private static Func<int, bool> ParseCountTest(string value)
+        {
+            // The two-character signs come first, so ">=" is not read as ">".
+            var sign = new[] {">=", "<=", ">", "<", "="}
+                .FirstOrDefault(s => value.StartsWith(s, StringComparison.Ordinal)) ?? string.Empty;
+            int number;
+            if (!int.TryParse(value.Substring(sign.Length), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out number))
+                return null;
+
+            switch (sign)
+            {
+                case ">=":
+                    return count => count >= number;
+                case "<=":
+                    return count => count <= number;
+                case ">":
+                    return count => count > number;
+                case "<":
+                    return count => count < number;
+                default:
+                    return count => count == number;
+            }
+        }
+
+
+        /// <summary>
+        /// Text that a search compares for one column, or null if the row has no value there. Has
+        /// Highest Privileges and Contains External Users yield True or False, while the other
+        /// flags go through BooleanToYesNoText.
+        /// </summary>
+        private string GetColumnText(GroupStatistics item, string column)
+        {
+            switch (column)
+            {
+                case "Group Name":
+                    return item.Group?.Name;
+                case "Primary Admin":
+                    return item.Group?.Owner?.Name;
+                case UsersCountColumn:
+                    return item.Group?.Users?.Count.ToString();
+                case "Description":
+                    return item.Group?.Description;
+                case "Allow Members Edit Membership":
+                    return item.Group == null ? null : BooleanToYesNoText(item.Group.AllowMembersEditMembership);
+                case "Only Allow Members View Membership":
+                    return item.Group == null ? null : BooleanToYesNoText(item.Group.OnlyAllowMembersViewMembership);
+                case "Has Highest Privileges":
+                    return item.HasHighestPrivileges.ToString();
+                case "Contains External Users":
+                    return item.HasExtenalUsers.ToString();
+                case "Is Owner Orphan":
+                    return BooleanToYesNoText(item.IsOwnerDeadUser);
+                case "Site Name":
+                    return item.SiteName;
+                case "Site Collection Url":
+                    return item.Group?.SiteCollectionUrl;
+                default:
+                    return null;
+            }
+        }
+
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   text.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
